Inventory slots show only the amount and drop the maximum after the slash, so a player can no longer tell a full stack from one that still has room. Underline the amount when the stack has reached its maximum, and remove the underline once it drops below. Items whose maximum is one should not be marked, since they are always full. The amounts themselves must keep reading as they do now, without the maximum.

The postfix takes each enabled amount label, finds the first slash and keeps only what stands before it. That keeps the slot tidy, but it discards the one piece of information that says whether more items fit. A label of "20/20" and a label of "20/50" both end up as "20", and nothing else in that step records the difference. The need comes from the cut itself, so the cut is the right place to answer it.

Both numbers are present in the string just before it is shortened, so I read them there. Looking up the item behind the slot would be the alternative, but this step works on the label alone, and the label already carries the answer. The order matters: the comparison has to use the text as it arrives, because after the assignment the maximum is gone. I parse both sides as integers instead of comparing them as strings, so that a stack pushed above its limit also counts as full. If either side is not a number, the label is simply treated as not full and is still cut as before.

For the signal I choose the underline flag of the label's font style. Wrapping the amount in rich text tags looks simple, but a closing tag contains a slash, and a later pass over the same text would cut it in the middle of the tag. A colour would need a value that suits the theme, and the original colour would have to be remembered to restore it. Bold could already belong to the label's normal look, and clearing it would then alter ordinary stacks. Setting or clearing only the underline bit leaves every other style bit alone.

With "20/20" the present lines give "20" in the label's usual style; the new ones give "20" underlined. With "12/20" the text is "12" both before and after, and the underline bit is cleared. That clearing is necessary because a label is probably reused between refreshes: a slot that held a full stack and then loses a few items must not keep its mark. An input of "25/20" becomes an underlined "25", and "1/1" becomes a plain "1", because a maximum of one says nothing useful about room.

Text without a slash, or with the slash in first position, is still skipped, and its style is skipped with it. This matters if the postfix meets a label it has already shortened: "20" alone does not reveal the maximum, so the earlier mark should stand. It does rest on the grid writing the amount and maximum afresh whenever the contents of a slot change, which is probably so but should be checked in the game. The label font should also be checked for the glyph that the underline is drawn with.

A test should pin the comparison at its boundary: 19 of 20 is not full, 20 of 20 is, 25 of 20 is, 1 of 1 is not, and a non-numeric side is not. A second one should run a label through full and then partial, and confirm that the underline goes away while any other style bit survives. The opening comment describes only the key caps and the cut, so it has to mention the underline too.

@@ -1,7 +1,8 @@
 /*
  * Harmony postfix that runs after InventoryGrid.UpdateGui and restyles the grid. On the player's
  * own grid it puts key caps on slots in three special rows of six columns, then it cuts each
- * visible amount label down to the part before its first slash.
+ * visible amount label down to the part before its first slash and underlines the amount when the
+ * stack is full.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,6 +19,26 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<InventoryGrid, List<InventoryElement>> Elements
             = AccessTools.FieldRefAccess<InventoryGrid, List<InventoryElement>>("m_elements");
+
+        /// <summary>
+        /// Tells whether an amount such as "20/20" has reached its maximum. A maximum of one does
+        /// not count, and neither does text that is not a number on both sides of the slash.
+        /// </summary>
+        private static bool IsFull(string amount, int slash)
+        {
+            return int.TryParse(amount.Substring(0, slash), out int count)
+                && int.TryParse(amount.Substring(slash + 1), out int maximum)
+                && maximum > 1 && count >= maximum;
+        }
+
+        /// <summary>
+        /// Sets or clears the underline of a label and leaves its other style flags alone.
+        /// </summary>
+        private static void MarkFull(TMP_Text text, bool full)
+        {
+            if (full) text.fontStyle |= FontStyles.Underline;
+            else text.fontStyle &= ~FontStyles.Underline;
+        }
 
         private static void Postfix(InventoryGrid __instance)
         {
@@ -48,9 +69,13 @@
                 if (text == null || !text.enabled) continue;
                 string amount = text.text;
                 int slash = amount.IndexOf('/');
-                // "12/20" becomes "12". Because the check is slash > 0, text that starts with a
-                // slash or has no slash stays unchanged.
-                if (slash > 0) text.text = amount.Substring(0, slash);
+                // Text that starts with a slash or has no slash stays unchanged, and so does its
+                // underline, because the maximum is not known there.
+                if (slash <= 0) continue;
+                // "12/20" becomes "12" and "20/20" becomes an underlined "20". The mark is worked
+                // out from the uncut text, since the cut drops the maximum.
+                MarkFull(text, IsFull(amount, slash));
+                text.text = amount.Substring(0, slash);
             }
         }
     }
